The custom grid and custom datum held by a datum calculation are reference counted, but the count only comes down when a new one is set. Copying another calculation over one that already holds custom settings drops the old objects without giving up their references, and destroying a calculation never gives them up at all. Such objects can then never reach a count of zero, so their own teardown never runs. Every way of letting go of a custom grid or datum should settle its reference. Copying a calculation onto itself must keep working, and a copy that fails while duplicating the custom settings should leave the target as it was.

The two fields m_custom_grid and m_custom_datum hold counted objects. The setters treat them that way: the incoming object gets AddReference, the held one gets ReleaseObject, and if that returns 0 its __dtor is called. So the class already has a clear rule for letting go of a custom object. The trouble is that the rule is written out only inside the setters.

CopyData does not follow it. It builds duplicates of the source's custom datum and grid, or null where the source has none, and assigns them straight over this.m_custom_datum and this.m_custom_grid. Whatever the target held before is simply forgotten. Its count still includes a reference that no field stands for any more.

The second gap is __dtor. It only calls System.GC.SuppressFinalize on the calculation itself. The custom objects are not touched, so a calculation that is torn down in the explicit way the class provides still leaves its references counted. The garbage collector recovers the memory in the end, but the count never falls to zero, so the explicit __dtor of the grid or datum is not reached by this route. What those teardown methods do beyond that I would have to check, but the setters clearly consider it necessary to call them.

Some numbers make it concrete. Say a grid has a count of 1 held by its creator, and it is passed to SetCustomGrid, which brings it to 2. Then another calculation is copied over this one. Under the present lines the field now points to a duplicate or to null, yet the grid's count is still 2. When the creator releases it, the count goes to 1 and stays there, and nobody is left to bring it to 0. With the copy settling the reference, the count drops to 1 during CopyData, and the creator's own release then returns 0 as it should.

The same grid with __dtor instead of a copy behaves alike. Today the count is 2 before and 2 after. With the release in place it is 1 after, and the creator remains the only owner.

I put the release into one private method per type, m_release_custom_grid and m_release_custom_datum, and call them from the setters, from CopyData and from __dtor. The code suggests a shorter route, which is to have CopyData call SetCustomGrid and SetCustomDatum. That would be wrong twice over: the setters force gridInx to 52 and datumInx to 28, which would overwrite the indexes just copied from the source, and they add a reference to the object passed in, which a freshly built duplicate does not get today.

A single method over a common base type would avoid the near repetition, but it would depend on __dtor being reachable through that base. The existing calls are all made on the concrete types, so I keep two small typed methods and do not lean on something I would need to verify first.

Inside each method I clear the field before calling ReleaseObject. That way a second __dtor on the same calculation finds null and does nothing, and no reference can be given up twice. In the setters the order that matters is preserved: AddReference on the new object still comes first. Setting the object that is already held therefore goes from, say, 2 to 3 and back to 2, and never passes through 0.

CopyData needs more care about order, because a calculation may be copied onto itself. If I released first and duplicated afterwards, the source field would already be null in that case, and the custom grid would silently vanish. So the duplicates are built at the very top, before anything is released. For a self-copy with a grid counted at 1, the duplicate is made from the live object, the old one is released to 0 and torn down, and the duplicate takes its place.

Building the duplicates first has a second benefit. At present the plain fields are assigned before the copy constructors run, so a constructor that throws leaves a target with the new coordinates and indexes but the old custom grid. With the duplicates ready before the first assignment, such a failure leaves the target completely as it was. That is a difference a caller could notice, and it is a better outcome than a half-copied calculation.

The getters return the held object after adding a reference for the caller, and gtPosition uses them this way when it asks its calculation for the custom grid or datum. That reference belongs to the caller and is not affected by what this class releases, so an object handed out earlier stays alive when the calculation is copied over or destroyed. I state this in the getters, since it is what makes the release in __dtor safe. The null check around AddReference there follows directly after the lazy creation and can never be false, so it goes.

One assumption deserves a check. An object created in a getter or in CopyData is stored without an extra AddReference, so a new object probably starts with a count of 1 that stands for the field. The setters already rely on this, because they release such an object exactly once when it is replaced. The new release points rely on precisely the same thing, so they bring in no new assumption, though they make it matter in more places.

For callers the visible results stay put. gtPosition copies one calculation into another through CopyData, and the target still receives the same plain values, its own duplicates, and a reset zone string and last zone number. After __dtor the calculation holds no custom settings any more. Anyone who kept using it past that point would get a fresh default object from the getters, which I regard as acceptable for a destroyed object, but callers of __dtor are worth a look.

A test should pin the counts, not only the values. It should set a grid with a known count, copy another calculation over it, and check that the count falls by one, then do the same for the datum and for __dtor, including a second __dtor call that changes nothing. It should copy a calculation onto itself and find the custom grid still present with equal settings. Finally it should set the same object twice and check that it survives, and confirm that copying does not force gridInx to 52 or datumInx to 28.

@@ -4,6 +4,9 @@
  * gtCustomGrid. Setting a custom grid sets gridInx to 52, and setting a custom datum sets datumInx
  * to 28. The private helpers compute projection terms for latitudes in radians and copy custom
  * settings into the gtEllipsoid, gtDatum and gtGrid structs.
+ *
+ * The object keeps one reference to each custom grid or datum it holds. That reference is given up
+ * when the grid or datum is replaced by a setter, when CopyData overwrites it, and in __dtor.
  */
 using System;
 
@@ -23,15 +26,30 @@
 
 		short m_last_zone_num;
         gtString m_zone_str;
+
+		// Each of these stands for one counted reference while it is not null. Let go of them only
+		// through m_release_custom_grid and m_release_custom_datum, so that the count stays right.
 		gtCustomGrid m_custom_grid;
 		gtCustomDatum m_custom_datum;
 
 		/// <summary>
 		/// Plain fields are copied, while the custom grid and datum are duplicated rather than
-		/// shared. The zone string and last zone number are reset instead of copied.
+		/// shared. The zone string and last zone number are reset instead of copied. References to
+		/// the custom grid and datum held before the copy are given up. If duplicating the custom
+		/// settings fails, this object is left as it was.
 		/// </summary>
 		public void CopyData(gtDatumCalc p_datum_calc)
 		{
+			// The duplicates are built before anything in this object changes. The source may be
+			// this very object, and then releasing first would destroy what is to be copied.
+			gtCustomDatum cd = null;
+			if (p_datum_calc.m_custom_datum != null)
+				cd = new gtCustomDatum(p_datum_calc.m_custom_datum);
+
+			gtCustomGrid cg = null;
+			if (p_datum_calc.m_custom_grid != null)
+				cg = new gtCustomGrid(p_datum_calc.m_custom_grid);
+
 			this.altitude = p_datum_calc.altitude;
 			this.datumInx = p_datum_calc.datumInx;
 			this.gridInx = p_datum_calc.gridInx;
@@ -44,18 +62,12 @@
             this.m_zone_str = null;
             this.m_last_zone_num = -1;
 
-            gtCustomDatum cd;
-            if (p_datum_calc.m_custom_datum != null)
-                cd = new gtCustomDatum(p_datum_calc.m_custom_datum);
-            else
-                cd = null;
+            // The setters are not used here: they would overwrite the copied datumInx and gridInx,
+            // and would count a second reference to the new duplicates.
+            m_release_custom_datum();
             this.m_custom_datum = cd;
 
-            gtCustomGrid cg;
-            if (p_datum_calc.m_custom_grid != null)
-                cg = new gtCustomGrid(p_datum_calc.m_custom_grid);
-            else
-                cg = null;
+            m_release_custom_grid();
             this.m_custom_grid = cg;
         }
 
@@ -64,8 +76,10 @@
             if (m_custom_grid == null)
                 m_custom_grid = new gtCustomGrid();
 
-            if (m_custom_grid != null)
-                m_custom_grid.AddReference();
+            // This reference belongs to the caller. It is separate from the one kept by this
+            // object, so the grid outlives a later copy or __dtor for as long as the caller
+            // holds it.
+            m_custom_grid.AddReference();
 
             return m_custom_grid;
         }
@@ -77,13 +91,7 @@
             if (v != null)
                 v.AddReference();
 
-            if (m_custom_grid != null)
-            {
-                if (m_custom_grid.ReleaseObject() == 0)
-                    m_custom_grid.__dtor();
-
-                m_custom_grid = null;
-            }
+            m_release_custom_grid();
 
             m_custom_grid = v;
             gridInx = 52;
@@ -94,8 +102,9 @@
             if (m_custom_datum == null)
                 m_custom_datum = new gtCustomDatum();
 
-            if (m_custom_datum != null)
-                m_custom_datum.AddReference();
+            // As in GetCustomGrid, this reference belongs to the caller and is separate from the
+            // one kept by this object.
+            m_custom_datum.AddReference();
 
             return m_custom_datum;
         }
@@ -105,17 +114,47 @@
             if (v != null)
                 v.AddReference();
 
-            if (m_custom_datum != null)
-            {
-                if (m_custom_datum.ReleaseObject() == 0)
-                    m_custom_datum.__dtor();
-
-                m_custom_datum = null;
-            }
+            m_release_custom_datum();
 
             m_custom_datum = v; 
 
             datumInx = 28;
+        }
+
+        /// <summary>
+        /// Gives up the reference to the held custom grid, if there is one, and destroys the grid
+        /// when that was the last reference. gridInx is left alone.
+        /// </summary>
+        private void m_release_custom_grid()
+        {
+            gtCustomGrid old_grid = m_custom_grid;
+
+            if (old_grid == null)
+                return;
+
+            // The field is cleared first, so that the same reference is never given up twice.
+            m_custom_grid = null;
+
+            if (old_grid.ReleaseObject() == 0)
+                old_grid.__dtor();
+        }
+
+        /// <summary>
+        /// Gives up the reference to the held custom datum, if there is one, and destroys the datum
+        /// when that was the last reference. datumInx is left alone.
+        /// </summary>
+        private void m_release_custom_datum()
+        {
+            gtCustomDatum old_datum = m_custom_datum;
+
+            if (old_datum == null)
+                return;
+
+            // The field is cleared first, so that the same reference is never given up twice.
+            m_custom_datum = null;
+
+            if (old_datum.ReleaseObject() == 0)
+                old_datum.__dtor();
         }
 
         // returns t for the given latitude
@@ -206,8 +245,15 @@
 			grid->scaleFactor = custom_grid.GetScaleFactor ();
 		}
         
+        /// <summary>
+        /// Gives up the references to the custom grid and datum. Objects that a caller still holds
+        /// a reference to stay alive, and a second call finds nothing left to release.
+        /// </summary>
         public void __dtor ()
 		{
+            m_release_custom_grid();
+            m_release_custom_datum();
+
             System.GC.SuppressFinalize(this);
 		}
 	}
